The rank response spells out the six-field player entry (PlayerId, Name, Country, rank int, Level, Medal) four separate times: once for each list element and once for the player's own entry, on both the write side and the read side. Any change to the entry layout has to be made in all four places, and if one copy drifts from the others, writer and reader silently disagree. The entry layout should be defined once and shared by the list and the player's own entry. The bytes on the wire must stay exactly as they are today, since the server and existing clients depend on them.

Right now the response writes the base error code, then RankCount, then one entry per list element. Each entry is three strings and three ints: PlayerId, Name, Country, a rank int, Level and Medal. After the list comes MyRank, and only when MyRank is positive is a second entry written with the same six fields. ReadFromStream mirrors this. It builds a PlayerData with an object initializer inside the loop, and it builds a second, identical initializer for MyPlayerData.

That makes four hand-written copies of one layout. The two write copies differ only in where the rank int comes from. The list writes i + 1 and ignores RankList[i].Rank. The player's own entry writes MyRank a second time. The two read copies are character-for-character identical. Nothing in the code ties these copies together, so it is easy to add a field, reorder one, or change a type in one place and forget another. The failure would not be a compile error. It would be a reader that slides out of alignment with the stream, and the strings and ints after it would be garbage.

I want one pair of private static helpers: one that writes an entry and one that reads it. The writer takes the stream, the PlayerData and the rank to send as a separate argument. Passing the rank in explicitly keeps both existing rules visible at the call sites. The loop passes i + 1, and the own-entry path passes MyRank. The helper never reads data.Rank, so it cannot quietly start sending the stored rank instead of the position. The reader takes only the stream and returns a new PlayerData built with the same initializer the file uses now. Object-initializer assignments run in textual order, so the read order stays PlayerId, Name, Country, Rank, Level, Medal.

The code hints at one alternative: put the read and write logic on PlayerData itself. That type lives elsewhere and is probably shared with other responses that may use a different field set. Changing it would reach beyond this response's own format. Keeping the helpers private to this class limits the change to this payload's entry shape. It also leaves PlayerData, RankList, MyRank, MyPlayerData and RankCount untouched for the code that reads them. GlobalContext, for instance, turns x.RankList into a list and checks x.MyPlayerData against null. Both keep working, because the fields are assigned exactly as before.

The existing comments need to follow the logic. The note that the list sends the array position plus one rather than RankList[i].Rank stays above the loop's call, because that call is where the i + 1 appears. The note that MyRank is written twice stays above the own-entry call and still holds: the marker int is written first, then the helper writes MyRank again as the entry's rank. The comment on the early return for MyRank zero or below is unaffected, because that return and the write of MyRank stay where they are. I also adjust the header comment to say that the list entries and the extra entry share one layout.

Edge cases stay as they are. If MyRank is positive but MyPlayerData is null, the current code has already written the marker int when it dereferences MyPlayerData.PlayerId and throws. With the helper, the marker is written the same way and the NullReferenceException comes from data.PlayerId inside the helper, at the same stream position. If RankCount exceeds RankList.Length, RankList[i] still throws IndexOutOfRangeException before the helper is entered. On the read side, the check that rejects a negative RankCount or one larger than stream.Length still runs before the array is allocated. A MyRank of zero or below still returns before any entry is read, so MyPlayerData stays null on a fresh instance.

For a concrete case, take RankCount 2, a RankList of two players, and MyRank 5. Today the stream after the base part is: the int 2; the first player's three strings, the int 1, its Level and its Medal; the second player's three strings, the int 2, Level and Medal; the int 5; then MyPlayerData's three strings, the int 5, Level and Medal. With the helpers, WriteEntry is called with ranks 1, 2 and 5 in that order and emits exactly the same sequence. Reading it back yields RankList[0].Rank 1, RankList[1].Rank 2, MyRank 5 and MyPlayerData.Rank 5, as it does now. With MyRank 0, both versions end the payload with the four bytes of that int and read nothing more.

A test should round-trip a response through WriteToStream and ReadFromStream. It should assert that the list ranks come back as positions starting at 1 whatever RankList[i].Rank held, and that MyPlayerData.Rank equals MyRank. A second case should check that MyRank 0 leaves MyPlayerData null. Ideally, the written bytes should also be compared with a stream built by hand in the old six-field order, which pins the wire format so that a later change to the shared helper cannot alter it unnoticed.

No imports change. The helpers use only NetworkEntityStream's WriteString, WriteInt, ReadString and ReadInt, plus PlayerData's existing properties, all of which the file already calls in exactly this way.

@@ -1,6 +1,7 @@
 /*
  * Returns a leaderboard after the base error code, plus an optional extra entry tied to MyRank.
- * Each entry is PlayerId, Name, Country, a rank int, Level and Medal. The list is count-prefixed,
+ * Each entry, in the list and the extra one alike, is PlayerId, Name, Country, a rank int, Level
+ * and Medal, written and read by one shared pair of helpers. The list is count-prefixed,
  * and MyRank follows it; a further entry comes after it only when MyRank is positive.
  */
 using System;
@@ -30,14 +31,9 @@
             stream.WriteInt(RankCount);
             for (int i = 0; i < RankCount; i++)
             {
-                stream.WriteString(RankList[i].PlayerId);
-                stream.WriteString(RankList[i].Name);
-                stream.WriteString(RankList[i].Country);
                 // The rank sent is the array position plus one, not RankList[i].Rank, so the list
                 // order decides ranks and the first element goes out as 1.
-                stream.WriteInt(i + 1);
-                stream.WriteInt(RankList[i].Level);
-                stream.WriteInt(RankList[i].Medal);
+                WriteEntry(stream, RankList[i], i + 1);
             }
 
             stream.WriteInt(MyRank);
@@ -45,14 +41,9 @@
             // at the same point, leaving MyPlayerData null on a new instance; MyRank 0 adds only
             // four bytes.
             if (MyRank <= 0) return;
-            stream.WriteString(MyPlayerData.PlayerId);
-            stream.WriteString(MyPlayerData.Name);
-            stream.WriteString(MyPlayerData.Country);
-            // MyRank is written twice, first as the marker and again inside the entry, where the
-            // reader stores it as Rank.
-            stream.WriteInt(MyRank);
-            stream.WriteInt(MyPlayerData.Level);
-            stream.WriteInt(MyPlayerData.Medal);
+            // MyRank is written twice, first as the marker and again as the rank inside the entry,
+            // where the reader stores it as Rank.
+            WriteEntry(stream, MyPlayerData, MyRank);
         }
 
         public override void ReadFromStream(NetworkEntityStream stream)
@@ -66,20 +57,30 @@
             RankList = new PlayerData[RankCount];
             for (int i = 0; i < RankCount; i++)
             {
-                RankList[i] = new PlayerData()
-                {
-                    PlayerId = stream.ReadString(),
-                    Name = stream.ReadString(),
-                    Country = stream.ReadString(),
-                    Rank = stream.ReadInt(),
-                    Level = stream.ReadInt(),
-                    Medal = stream.ReadInt()
-                };
+                RankList[i] = ReadEntry(stream);
             }
 
             MyRank = stream.ReadInt();
             if (MyRank <= 0) return;
-            MyPlayerData = new PlayerData()
+            MyPlayerData = ReadEntry(stream);
+        }
+
+        // The rank is passed in rather than taken from data.Rank: the list sends its position
+        // and the extra entry sends MyRank.
+        private static void WriteEntry(NetworkEntityStream stream, PlayerData data, int rank)
+        {
+            stream.WriteString(data.PlayerId);
+            stream.WriteString(data.Name);
+            stream.WriteString(data.Country);
+            stream.WriteInt(rank);
+            stream.WriteInt(data.Level);
+            stream.WriteInt(data.Medal);
+        }
+
+        // Reads the fields in the order WriteEntry writes them and stores the rank int as Rank.
+        private static PlayerData ReadEntry(NetworkEntityStream stream)
+        {
+            return new PlayerData()
             {
                 PlayerId = stream.ReadString(),
                 Name = stream.ReadString(),
